Autoplay has no end of its own: once started it keeps placing wagers until the player presses stop or something else ends it. Players should be able to pick how many rounds to run before starting, see how many are left, and have autoplay end by itself once the last one has begun. Games that configure no round choices must keep running without a limit. Stopping must also be final: a stop pressed while a delayed resume is pending must not be followed by another round, and a repeated stop must never switch autoplay back on.

Autoplay on this bar is a single boolean. ToggleAutoPlayButtons shows or hides the stop button and then changes IsAutoPlayOn, and OnPlayAction raises OnPlayActionEvent and marks IsPlaying without keeping any tally. Nothing records how many rounds have run since autoplay began, so the bar cannot tell the third round from the three hundredth. Every one of those rounds stakes a wager, which makes an open-ended run a poor only choice.

Two weaknesses in the same place matter as soon as autoplay can end on its own. The first is that IsAutoPlayOn is assigned its own negation instead of the argument. With the flag true, a call with false gives false, which is right. With the flag already false, a second call with false gives true: the stop button is hidden and autoplay is running again. The comment there leans on DisableAutoPlay calling only when the flag is true, but the stop button's listener calls ToggleAutoPlayButtons(false) with no such check in front of it.

The second is the delayed resume. OnEnable schedules ExecutePlaySimulateClick through Invoke when autoplay was on. If onEnableAutoPlayDelay is 2 and the player presses stop after one second, the flag goes false but the scheduled call is still pending and fires a second later. Going by the comment in OnPlayAction, what blocks that method is IsPlaying, not the autoplay flag, so with no round in progress a wager is probably placed after the player has asked for autoplay to stop.

For the feature itself I want the round choices to be data on the component: a serialized integer array, an optional button that steps through it, and an optional text. Each game's bar can then offer its own choices without code. An array with entries but no button is also meaningful, because the first entry then acts as a fixed limit. An entry of 0 or less means no limit, so a game can offer an open-ended run next to the bounded ones.

The array defaults to empty, and that carries the compatibility. An existing bar has no stored value for the new field, so it keeps the empty default, the selected count resolves to NO_ROUND_LIMIT, and CountAutoPlayRound returns before touching anything. The button and the text are checked for null before use, since most bars will not have them assigned at first.

The counting belongs in OnPlayAction, because that is where a round really starts. Counting in the code that issues simulated clicks would be tempting, but a click on a disabled play button probably never reaches OnPlayAction and would still use up a round. I count after OnPlayActionEvent has been raised and only if IsAutoPlayOn is still true, so if a listener refuses the round and turns autoplay off, the closed session is left alone.

The moment at which autoplay ends needs care. One option is to wait until the next round is requested and refuse it, but by then the game controller has probably already decided to leave the controls locked because autoplay is on, and the bar could be left stuck. Ending it as the last round starts puts the bar in the state it has when a player presses stop during that round, which is a path that already exists. ZRGameController reads MainButtonBar.instance.IsAutoPlayOn, and at the end of the last round it simply finds it false.

For the same reason I end the session through ToggleAutoPlayButtons(false) and not through DisableAutoPlay. The comment above IsPlaying = true says that DisableAutoPlay clears IsPlaying, and clearing it right after the round has begun would lift the block against a second simulated click while the last round is still running. The count also comes after the sound check, so the last autoplay round stays as silent as the ones before it.

Take options of 10, 25 and 0, with 10 selected. Today a start sets the flag and the tenth round is followed by an eleventh for as long as the controller keeps asking. Under the new code the limit is copied as 10 and the count is 0 at the start. The first round makes the count 1 and the text reads 9, the ninth leaves 1, and the tenth makes 10 >= 10 true, so autoplay goes off and the text returns to the selected 10. With a limit of 1, autoplay switches off inside its very first round, which is just one ordinary round.

With the third option selected the limit is 0, the counter never moves, and the text shows the no-limit wording, as it does when no options are configured. The limit is copied when autoplay starts instead of being looked up on each round, so what is on display and what is enforced belong to the same session. A resume after the bar has been disabled and enabled does not go through ToggleAutoPlayButtons, so its rounds count towards the session that was already running.

The picker should not invite input when play itself is locked. I derive its interactable state from CanExecutePlayButton, from autoplay being off and from there being options at all, and I refresh it wherever those inputs change on this bar: in ToggleButtons once play and autoplay have been set, in SetButtonsIteractable once play has been set, and when autoplay is switched. ToggleButtons is the right funnel because it already accounts for the open menu and pix panels, and XR_Grid calls it from outside with true.

Making the stop final takes two small things in ToggleAutoPlayButtons. IsAutoPlayOn is set from the argument, so false always means off. On the stopping side CancelInvoke drops any pending ExecutePlaySimulateClick, which covers the player's stop, the round limit and DisableAutoPlay together because all of them pass through this method. Calling it with nothing scheduled does no harm. One visible consequence is that starting autoplay while it is already on keeps it on and begins a fresh count, where the flip would have turned the flag off with the stop button still on screen.

The signatures that subclasses such as ZRButtonBar and CT_ButtonBar rely on stay as they are, and the new helpers are private. A subclass that replaces OnPlayAction without calling the base would not be counted; I expect none does, but that still has to be checked before a game gets round options.

Tests should pin down a limit of 3 ending on the third OnPlayAction with IsPlaying still true, an empty array never ending, and a zero entry behaving like the empty array. They should also cover stop called twice leaving IsAutoPlayOn false, a stop inside the resume delay producing no play event, and the picker wrapping from the last option to the first while ignoring clicks during autoplay.

@@ -5,7 +5,9 @@
  * a shared list of buttons and makes them non-interactable while the autoplay terminal reports
  * itself active. MainButtonBar fills that list in Awake, subscribes to ticket and wager events,
  * and adds listeners in Start. The two panel flags (menu open, pix open) and IsAutoPlayOn feed
- * into ToggleButtons, which every enable path funnels through.
+ * into ToggleButtons, which every enable path funnels through. Autoplay can be bounded: the player
+ * picks one of autoPlayRoundOptions, each play action during autoplay counts as one round, and
+ * autoplay switches itself off as the last round starts. Without options it runs until stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,22 @@
     [SerializeField] protected GameObject[] fakeButtonGOs;
     [SerializeField] protected float onEnableAutoPlayDelay;
     [SerializeField] protected UnityEngine.UI.Text CurrentTicketId;
+
+    [Header("Auto Play Rounds")]
+    // Round counts the player can step through before starting autoplay. An entry of 0 or less
+    // means no limit, and so does an empty array. Without a button the first entry always applies.
+    [SerializeField] protected int[] autoPlayRoundOptions = new int[0];
+    [SerializeField] protected UnityEngine.UI.Button autoPlayRoundsButton;
+    [SerializeField] protected UnityEngine.UI.Text autoPlayRoundsText;
+
     private const string TICKET = "BILHETE: ";
+    private const string AUTO_PLAY_NO_LIMIT = "SEM LIMITE";
+    private const int NO_ROUND_LIMIT = 0;
+
+    private int autoPlayRoundOptionIndex = 0;
+    // Both belong to the running autoplay session; the limit is fixed when autoplay starts.
+    private int autoPlayRoundLimit = NO_ROUND_LIMIT;
+    private int autoPlayRoundsPlayed = 0;
 
     private bool isMenuButtonClicked = false;
     private bool isPixButtonClicked = false;
@@ -151,7 +168,8 @@
     protected virtual void OnEnable()
     {
         // If autoplay was on when the bar was disabled, play resumes after onEnableAutoPlayDelay
-        // seconds through a simulated click.
+        // seconds through a simulated click. ToggleAutoPlayButtons drops that click if autoplay is
+        // stopped before the delay is over.
         if (IsAutoPlayOn)
         {
             Invoke(nameof(ExecutePlaySimulateClick), onEnableAutoPlayDelay);
@@ -193,6 +211,10 @@
         homeButton?.onClick.AddListener(ReturnToLobby);
         gameInfoButton?.onClick.AddListener(ToggleHelpScreen);
         autoPlayButton?.onClick.AddListener(OnAutoPlayButtonClick);
+        // The round picker is optional; bars without it leave the reference empty.
+        if (autoPlayRoundsButton != null)
+            autoPlayRoundsButton.onClick.AddListener(OnAutoPlayRoundsButtonClick);
+        RefreshAutoPlayRounds();
         stopAutoPlayButton?.onClick.AddListener(() =>
         {
             ToggleAutoPlayButtons(false);
@@ -324,6 +346,9 @@
         if (playButton != null)
             playButton.Interactable = value;
 
+        // The round picker follows the state of the play button.
+        RefreshAutoPlayRounds();
+
         base.SetButtonsIteractable(value);
     }
 
@@ -368,6 +393,11 @@
         // IsPlaying blocks ExecutePlaySimulateClick until ToggleButtons(false) or DisableAutoPlay
         // clears it.
         IsPlaying = true;
+
+        // Checked after the event, since a listener may have turned autoplay off instead of
+        // starting the round.
+        if (IsAutoPlayOn)
+            CountAutoPlayRound();
     }
 
     public virtual void ToggleButtons(bool value)
@@ -388,6 +418,9 @@
         {
             autoPlayButton.Disabled = isSelectedMenuOrChash || !value;
         }
+
+        // Must come after play is updated, because the round picker is locked together with it.
+        RefreshAutoPlayRounds();
 
         // The fake buttons are refreshed only while autoplay is off.
         if (fakePlayButton != null && fakeAutoPlayButton != null && !IsAutoPlayOn)
@@ -455,9 +488,91 @@
         SetFakeButtonGameobjectsActiveState(isAutoPlayClicked);
         stopAutoPlayButton.gameObject.SetActive(isAutoPlayClicked);
 
-        // The flag is flipped, not set from the argument; DisableAutoPlay calls this only when
-        // IsAutoPlayOn is true.
-        IsAutoPlayOn = !IsAutoPlayOn;
+        // Set from the argument, so stopping twice cannot switch autoplay back on.
+        IsAutoPlayOn = isAutoPlayClicked;
+
+        if (isAutoPlayClicked)
+        {
+            autoPlayRoundLimit = GetSelectedAutoPlayRounds();
+            autoPlayRoundsPlayed = 0;
+        }
+        else
+        {
+            // A resume scheduled by OnEnable may still be waiting; it must not play a round after
+            // autoplay was stopped.
+            CancelInvoke(nameof(ExecutePlaySimulateClick));
+        }
+
+        RefreshAutoPlayRounds();
+    }
+
+    /// <summary>
+    /// Steps to the next round option and wraps around after the last one. The choice is locked
+    /// while autoplay is running.
+    /// </summary>
+    private void OnAutoPlayRoundsButtonClick()
+    {
+        if (IsAutoPlayOn || !HasAutoPlayRoundOptions())
+            return;
+
+        autoPlayRoundOptionIndex = (autoPlayRoundOptionIndex + 1) % autoPlayRoundOptions.Length;
+        RefreshAutoPlayRounds();
+    }
+
+    /// <summary>
+    /// Counts a round of the running session. With a limit of 10, the tenth round switches autoplay
+    /// off as it starts, just as if the player had pressed stop during that round.
+    /// </summary>
+    private void CountAutoPlayRound()
+    {
+        if (autoPlayRoundLimit == NO_ROUND_LIMIT)
+            return;
+
+        autoPlayRoundsPlayed++;
+
+        if (autoPlayRoundsPlayed >= autoPlayRoundLimit)
+        {
+            logger.PLAYER_DEBUG(GameLogCategory.BUTTON_BAR, "Autoplay round limit reached");
+            // Not DisableAutoPlay: it clears IsPlaying, and the last round is still in progress.
+            ToggleAutoPlayButtons(false);
+            return;
+        }
+
+        RefreshAutoPlayRounds();
+    }
+
+    private bool HasAutoPlayRoundOptions()
+    {
+        return autoPlayRoundOptions != null && autoPlayRoundOptions.Length > 0;
+    }
+
+    private int GetSelectedAutoPlayRounds()
+    {
+        if (!HasAutoPlayRoundOptions())
+            return NO_ROUND_LIMIT;
+
+        return Mathf.Max(NO_ROUND_LIMIT, autoPlayRoundOptions[autoPlayRoundOptionIndex]);
+    }
+
+    /// <summary>
+    /// Updates the round picker and its text: the rounds left while autoplay is on, the picked
+    /// round count while it is off.
+    /// </summary>
+    private void RefreshAutoPlayRounds()
+    {
+        if (autoPlayRoundsButton != null)
+        {
+            autoPlayRoundsButton.interactable = !IsAutoPlayOn && HasAutoPlayRoundOptions() &&
+                playButton != null && CanExecutePlayButton();
+        }
+
+        if (autoPlayRoundsText != null)
+        {
+            int rounds = IsAutoPlayOn
+                ? autoPlayRoundLimit - autoPlayRoundsPlayed
+                : GetSelectedAutoPlayRounds();
+            autoPlayRoundsText.text = rounds > NO_ROUND_LIMIT ? rounds.ToString() : AUTO_PLAY_NO_LIMIT;
+        }
     }
 
     public void DisableAutoPlay()
